Startup of the hot-fix UI is all or nothing. Every view manager is set up in one run, and if any of them throws, the ones after it are never set up and the player never reaches the main view, even when the culprit is only the shop, the friend list or the ranking.

A failure in a side feature should cost the player that feature alone. Login, the main view and the other features should carry on, the tutorial should not start if its own setup failed, and the log should name everything that failed. A failure in a core view must still stop startup.

The constructor calls one static Init after another, with nothing between them to contain an exception. Static Init in turn writes Instance = new ViewMgr(view) and only then reaches the login check. So the whole startup hangs on every single manager succeeding, and the order of the calls decides how much is lost when one does not.

Take ArenaViewMgr.Init throwing, for example because something in its view is not bound in the scene. Under the present lines the exception leaves the constructor at that call. RankViewMgr.Init and TutorialMgr.Init never run, the assignment to Instance never completes, and the check on IsLogin is never reached. Neither FinishLogin nor NetworkStart happens. A player who only wants to fight is locked out because of the arena.

With the new lines the same throw is caught in InitFeature. The name "ArenaViewMgr" goes into failedFeatures, the exception is logged beside it, and the constructor moves on to the ranking and the tutorial. Instance is assigned, Init logs a summary holding that one name, and the login check runs as it does on a good day. The arena is still broken, but that is all that is broken.

I do not want to wrap every manager this way. Views such as the fight, the map selection, the hero selection for a team and the tips are the game itself. If one of those fails and startup carries on, the player gets a main screen whose central buttons probably fail one by one, which is harder to understand than a clean stop. So FightViewMgr.Init, TipsViewMgr.Init and their like stay as bare calls, and an exception from them leaves the constructor just as it does now.

The side features are the ones a session can do without: the four treasure managers, the tavern, the equipment and rune crafting pairs, tasks, hero crafting, the shop, the two friend managers, the arena, the ranking and the tutorial. CastleViewMgr_NoQueue and SelectRaceViewMgr sit in the middle of that run, and I leave them bare. The castle is probably a central screen, and SelectRaceViewMgr calls LoadTutorial itself, which suggests it belongs to the entry path of a new account. When I am unsure about a manager, I prefer to keep it strict, since strict is what it is today.

One try block around each group of calls would be shorter, but it solves too little. If TreasureViewMgr.Init threw inside such a block, the other three treasure managers would be skipped although nothing is wrong with them, and the log could only blame the group. Catching per manager keeps the damage to one entry and gives an exact name. The price is a small lambda per call, and the file already passes a lambda to DebugLogin, so this fits its style. I use nameof for the names so that a rename of a manager carries through to the log.

Another way would be to collect all managers in a table and loop over it. That would force me to say something about the core ones as well, and it would hide the sequence that the constructor now spells out. The order matters here: MainViewMgr comes first because the login path uses it, and TutorialMgr comes last. Replacing each call where it stands keeps the sequence exactly, so on a startup without failures every Init runs with the same argument and in the same position as before.

The tutorial needs one more step. LoadTutorial ends in TutorialMgr.Instance.Setup(), and MainViewMgr calls LoadTutorial during its own flow. If TutorialMgr.Init has thrown, Instance may be null or half prepared, and Setup would probably throw in the middle of entering the main view. That would bring back the very lockout I am removing, only later. So LoadTutorial looks for the tutorial's name in failedFeatures and returns with a warning. The SkipTutorial check stays in front of it, so that a player who skips sees the same message as now.

The record belongs to the instance and not to a static field. Each call of Init builds a new ViewMgr, so a second startup begins with an empty list and does not inherit old failures. The field initializer runs before the constructor body, which means the list exists before the first InitFeature call. Init can read it through Instance because it is a member of the same class, and nothing outside needs access to it.

There are two kinds of log output on failure, and both earn their place. InitFeature logs the full exception at the moment it happens, which is what a developer needs to find the fault. The summary after construction puts all names on one line, so that two or three failures are not mistaken for one. With an empty list the summary is not written at all. The completion message that precedes it keeps its text.

Some risk remains in code that reaches for a failed manager. If FinishLogin or a network handler uses, say, TaskViewMgr.Instance straight away, it can still throw there after the task manager has failed. This has to be checked in those places, but it is no worse than now, because in that case startup already ends earlier. A failed view may also be left visible if its Init is what normally hides it, and that is worth a look in a running scene.

A test should pin down three cases. With one side feature made to throw, such as the arena, the ranking must still be initialized, FinishLogin must run before NetworkStart, and the summary must contain exactly that name. With TutorialMgr.Init throwing and SkipTutorial off, LoadTutorial must return without calling Setup. With a core manager such as TipsViewMgr throwing, the exception must still come out of Init and login must not begin.

@@ -1,11 +1,13 @@
 /*
  * Creates every view manager from the scene's AllViews set and hands control to the main view once
  * login is done. Init first builds the ViewMgr, whose constructor initializes each manager's
- * singleton in turn, with TutorialMgr last, so FinishLogin and LoadTutorial can rely on them. It
+ * singleton in turn, with TutorialMgr last. Core managers must succeed, so FinishLogin can rely on
+ * them; a side feature that fails is recorded and left out, and LoadTutorial checks for that. Init
  * then finishes at once if the player is already logged in, or otherwise runs the debug login and
  * finishes in its callback. LastView and CurView are shared static slots that FinishLogin sets to
  * the main view.
  */
+using System.Collections.Generic;
 using Game;
 using Game.Model;
 using HotFix_Project.Network;
@@ -21,6 +23,11 @@
         public static AllViews Views;
 
         public static View LastView, CurView;
+
+        /// <summary>
+        /// Names of the side features whose Init threw during this startup.
+        /// </summary>
+        private readonly List<string> failedFeatures = new List<string>();
         
         /// <summary>
         /// In both branches FinishLogin runs before NetLogic.NetworkStart.
@@ -31,6 +38,10 @@
             Debug.Log("开始热更界面初始化");
             Instance = new ViewMgr(view);
             Debug.Log($"<color=orange>开始热更界面初始化 完毕:登录状态:{Game.GameGloble.IsLogin} </color>");
+            if (Instance.failedFeatures.Count > 0)
+            {
+                Debug.LogError("以下功能初始化失败,本次不可用: " + string.Join(", ", Instance.failedFeatures));
+            }
             if (Game.GameGloble.IsLogin)
             {
                 MainViewMgr.Instance.FinishLogin();
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Each Init stores its manager's singleton, and MainViewMgr comes first because the login
-        /// path uses it.
+        /// path uses it. The bare calls are core managers, and an exception from one of them ends
+        /// startup. Side features go through InitFeature, so that a failure costs only that feature.
         /// </summary>
         public ViewMgr(AllViews views)
         {
@@ -60,29 +72,29 @@
             EquipViewMgr.Init(Views.EquipView);
             ItemSelectViewMgr.Init(Views.ItemSelectView);
             SettingViewMgr.Init(Views.SettingView);
-            TreasureViewMgr.Init(Views.TreasureView);
-            TreasureSubViewMgr.Init(Views.TreasureSubView);
-            TreasureShopViewMgr.Init(Views.TreasureShopView);
-            TreasureBuyViewMgr.Init(Views.TreasureBuyView);
+            InitFeature(nameof(TreasureViewMgr), () => TreasureViewMgr.Init(Views.TreasureView));
+            InitFeature(nameof(TreasureSubViewMgr), () => TreasureSubViewMgr.Init(Views.TreasureSubView));
+            InitFeature(nameof(TreasureShopViewMgr), () => TreasureShopViewMgr.Init(Views.TreasureShopView));
+            InitFeature(nameof(TreasureBuyViewMgr), () => TreasureBuyViewMgr.Init(Views.TreasureBuyView));
             FightViewMgr.Init(Views.FightView);
             FightHeroDetailViewMgr.Init(Views.FightHeroDetailView);
             MapSelectViewMgr.Init(Views.MapSelectView);
             FightWinViewMgr.Init(Views.FightWinView);
             EditorTeamViewMgr.Init(Views.EditorTeamView);
-            TavernViewMgr.Init(Views.TavernView);
-            EquipMakeViewMgr.Init(Views.EquipMakeView);
-            EquipMakeSubViewMgr.Init(Views.EquipMakeSubView);
-            RuneMakeViewMgr.Init(Views.RuneMakeView);
-            RuneMakeSubViewMgr.Init(Views.RuneMakeSubView);
+            InitFeature(nameof(TavernViewMgr), () => TavernViewMgr.Init(Views.TavernView));
+            InitFeature(nameof(EquipMakeViewMgr), () => EquipMakeViewMgr.Init(Views.EquipMakeView));
+            InitFeature(nameof(EquipMakeSubViewMgr), () => EquipMakeSubViewMgr.Init(Views.EquipMakeSubView));
+            InitFeature(nameof(RuneMakeViewMgr), () => RuneMakeViewMgr.Init(Views.RuneMakeView));
+            InitFeature(nameof(RuneMakeSubViewMgr), () => RuneMakeSubViewMgr.Init(Views.RuneMakeSubView));
             CastleViewMgr_NoQueue.Init(Views.CastleView);
-            TaskViewMgr.Init(Views.TaskView);
+            InitFeature(nameof(TaskViewMgr), () => TaskViewMgr.Init(Views.TaskView));
             SelectRaceViewMgr.Init(Views.SelectRaceView);
-            HeroMakeViewMgr.Init(Views.HeroMakeView);
-            ShopViewMgr.Init(Views.ShopView);
+            InitFeature(nameof(HeroMakeViewMgr), () => HeroMakeViewMgr.Init(Views.HeroMakeView));
+            InitFeature(nameof(ShopViewMgr), () => ShopViewMgr.Init(Views.ShopView));
             TipsViewMgr.Init(Views.TipsView);
             ChessSelectViewMgr.Init(Views.ChessSelectView);
-            FriendViewMgr.Init(Views.FriendView);
-            FriendGiveViewMgr.Init(Views.FriendGiveView);
+            InitFeature(nameof(FriendViewMgr), () => FriendViewMgr.Init(Views.FriendView));
+            InitFeature(nameof(FriendGiveViewMgr), () => FriendGiveViewMgr.Init(Views.FriendGiveView));
             StoryGameViewMgr.Init(Views.StoryGameView);
             AdventureViewMgr.Init(Views.AdventureView);
             MagicBookViewMgr.Init(Views.MagicBookView);
@@ -92,14 +104,31 @@
             EditorTeamPositionViewMgr.Init(Views.EditorTeamPositionView);
             EmployHeroViewMgr.Init(Views.EmployHeroView);
             TitleActivateViewMgr.Init(Views.TitleActivateView);
-            ArenaViewMgr.Init(Views.ArenaView);
-            RankViewMgr.Init(Views.RankView);
-            TutorialMgr.Init();
+            InitFeature(nameof(ArenaViewMgr), () => ArenaViewMgr.Init(Views.ArenaView));
+            InitFeature(nameof(RankViewMgr), () => RankViewMgr.Init(Views.RankView));
+            InitFeature(nameof(TutorialMgr), () => TutorialMgr.Init());
         }
 
         /// <summary>
-        /// Called from FinishLogin for existing accounts. When GameMgr's skip flag is set, the
-        /// tutorial is never set up.
+        /// Runs the Init of a side feature. If it throws, the feature is recorded as failed and
+        /// startup goes on with the next manager.
+        /// </summary>
+        private void InitFeature(string name, System.Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (System.Exception e)
+            {
+                failedFeatures.Add(name);
+                Debug.LogError($"{name} 初始化失败: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Called from FinishLogin for existing accounts. When GameMgr's skip flag is set, or when
+        /// TutorialMgr failed to initialize, the tutorial is never set up.
         /// </summary>
         public void LoadTutorial()
         {
@@ -108,6 +137,11 @@
                 Debug.Log("跳过新手");
                 return;
             }
+            if (failedFeatures.Contains(nameof(TutorialMgr)))
+            {
+                Debug.LogWarning("新手引导初始化失败,跳过新手");
+                return;
+            }
             TutorialMgr.Instance.Setup();
         }
 
